The lunch-break and diagnostic state helpers on the sync engine repeat themselves. The rule for "a lunch started today" is written out twice, and so is the rule for "this intervention's diagnostic is still open". Starting or ending a diagnostic also reads the stored context once to check and a second time to change it, so the decision and the change can rest on different data. Each rule should be stated in one place, and starting or ending a diagnostic should work from a single read. Answers, saved entries and public members must stay as they are.

The members that answer questions about Etats all follow one pattern: load the context, copy an action constant into a local, then run a predicate over the list. HaveBreak and InBreak differ only in what they require of Fin. The action test and the test on Debut.Date are the same text in both, so a change to what counts as today's lunch has to be made twice and can easily be made once.

The diagnostic side has the same problem in a more awkward form. ITVInDiagnostique tests Action, Intervention and a Fin equal to DateTime.MinValue. EndITVDiagnostique first calls it, then loads the context again and writes the same three conditions out in a Find. The two copies have to agree, because the result of that Find is dereferenced straight away on the strength of the earlier check.

BeginITVDiagnostique has the double load as well: one inside ITVInDiagnostique, another before the Add. The existing comment says so openly. Nothing ties the two snapshots together. If another writer saved between them, the answer to "is one already open" would describe a context that is no longer the one being changed. In EndITVDiagnostique the same gap could make Find return null and the assignment to Fin throw. I have no sign that this happens, but the shape invites it and costs an extra read even when it does not.

My answer is two small private helpers. DejeunerDuJourExiste holds the lunch rule and takes the condition on Fin as a predicate, since that is the only part that varies. TrouverDiagnostiqueOuvert holds the open-diagnostic rule and returns the matching entry, or null. Returning the entry instead of a bool is what lets one lookup serve all three callers: the query compares it with null, begin adds only when it is null, and end stamps the entry it was given.

TrouverDiagnostiqueOuvert receives the context as a parameter and does not load it itself. If it loaded its own copy, EndITVDiagnostique would stamp Fin on an entry that might belong to a different object graph from the one it saves, and the change could be lost. With the context passed in, the entry found and the context saved belong together. The lunch helper does load the context, because both of its callers only read and neither has any use for the object afterwards.

I considered one general search over action, intervention and open state for everything. It fits badly. The lunch checks look at the start date and ignore Intervention, while the diagnostic checks look at Intervention and ignore the start date. A shared method would need optional arguments that mean "do not check this", which is harder to read than two rules with plain names. I also considered wrapping the load and save in a helper that takes a delegate, but begin and end save only when there is something to change, so that wrapper would need a way to cancel the save.

Take a lunch that started today at 12:00 and ended today at 12:45. Under the present lines HaveBreak matches on Fin.Date and gives true, and InBreak gives false because Fin is set. With the helper the same two conditions reach it as predicates and the answers are again true and false. If that lunch is still open, Fin is DateTime.MinValue, so HaveBreak is false and InBreak is true both before and after. A lunch left open since yesterday gives false for both, because the start date rules it out.

Now take an intervention "A1" with no open diagnostic. At present BeginITVDiagnostique loads twice, adds one entry and saves once; afterwards it loads once, adds the same entry and saves once. Calling it again finds the open entry and does not save, as now. EndITVDiagnostique on "A1" goes from two loads to one and stamps the same entry, since Find returns the first match either way. Ending an intervention with nothing open still saves nothing. If two open entries existed for the same intervention, only the first would be closed, as today.

This does not make the operations atomic. Another writer can still save between the single load and the save, and the whole context is written back, so the last save wins. That limit exists already and needs a different remedy. What goes away is the disagreement inside one call. The comment on BeginITVDiagnostique that describes two loads becomes false, so it has to describe the shared context instead.

A test should pin the three lunch cases above for both properties, then begin, begin again and end for one intervention, checking that exactly one entry exists and that its Fin is set. A second intervention with its own open diagnostic should stay open throughout. If the data layer can be replaced with a fake, which still has to be checked, counting one load per begin and per end would guard the single read, along with no save when there is nothing to change.

@@ -381,6 +381,17 @@
         }
 
         /// <summary>
+        /// True when the context holds a lunch state started today whose Fin meets the given
+        /// condition.
+        /// </summary>
+        private bool DejeunerDuJourExiste(Predicate<DateTime> conditionFin)
+        {
+            ModelContextState Taches = DataManager.AppData.LoadContext();
+
+            return Taches.Etats.Exists(x => x.Action == ModelContextState.InfosEtat.ACTION_DEJEUNER && x.Debut.Date == DateTime.Today && conditionFin(x.Fin));
+        }
+
+        /// <summary>
         /// A lunch break counts as taken when a lunch state both started and ended today. InBreak
         /// below instead looks for one started today whose Fin is still DateTime.MinValue.
         /// </summary>
@@ -388,20 +399,14 @@
         {
             get
             {
-                ModelContextState Taches = DataManager.AppData.LoadContext();
-
-                string dejeuner = ModelContextState.InfosEtat.ACTION_DEJEUNER;
-                return Taches.Etats.Exists(x => x.Action == dejeuner && x.Debut.Date == DateTime.Today && x.Fin.Date == DateTime.Today);
+                return DejeunerDuJourExiste(fin => fin.Date == DateTime.Today);
             }
         }
         public bool InBreak
         {
             get
             {
-                ModelContextState Taches = DataManager.AppData.LoadContext();
-
-                string dejeuner = ModelContextState.InfosEtat.ACTION_DEJEUNER;
-                return Taches.Etats.Exists(x => x.Action == dejeuner && x.Debut.Date == DateTime.Today && x.Fin == DateTime.MinValue);
+                return DejeunerDuJourExiste(fin => fin == DateTime.MinValue);
             }
         }
         /// <summary>
@@ -412,32 +417,42 @@
         {
             ModelContextState Taches = DataManager.AppData.LoadContext();
 
-            string itvDiag = ModelContextState.InfosEtat.ACTION_DIAGNOSTIQUE;
-            return Taches.Etats.Exists(x => x.Action == itvDiag && x.Intervention == v && x.Fin == DateTime.MinValue);
-        }
-        /// <summary>
-        /// No second open diagnostic is added for the same intervention. The context is loaded once
-        /// for the check and again for the change.
+            return TrouverDiagnostiqueOuvert(Taches, v) != null;
+        }
+        /// <summary>
+        /// No second open diagnostic is added for the same intervention. The check and the change
+        /// use the same loaded context.
         /// </summary>
         public void BeginITVDiagnostique(string v)
         {
-            if (!ITVInDiagnostique(v))
-            {
-                ModelContextState Taches = DataManager.AppData.LoadContext();
+            ModelContextState Taches = DataManager.AppData.LoadContext();
+
+            if (TrouverDiagnostiqueOuvert(Taches, v) == null)
+            {
                 Taches.Etats.Add(new ModelContextState.InfosEtat() { Action = ModelContextState.InfosEtat.ACTION_DIAGNOSTIQUE, Intervention = v, Debut = DateTime.Now });
                 DataManager.AppData.SaveContext(Taches);
             }
         }
         /// <summary>
+        /// Returns the first open diagnostic entry for the intervention in the given context, or
+        /// null when there is none. The entry belongs to that context, so a caller that changes it
+        /// must save the same context.
+        /// </summary>
+        private ModelContextState.InfosEtat TrouverDiagnostiqueOuvert(ModelContextState contexte, string intervention)
+        {
+            return contexte.Etats.Find(x => x.Action == ModelContextState.InfosEtat.ACTION_DIAGNOSTIQUE && x.Intervention == intervention && x.Fin == DateTime.MinValue);
+        }
+        /// <summary>
         /// Closes the first open diagnostic entry for the intervention by stamping its end time,
         /// then saves.
         /// </summary>
         public void EndITVDiagnostique(string v)
         {
-            if (ITVInDiagnostique(v))
-            {
-                ModelContextState Taches = DataManager.AppData.LoadContext();
-                ModelContextState.InfosEtat etat = Taches.Etats.Find(x => x.Action == ModelContextState.InfosEtat.ACTION_DIAGNOSTIQUE && x.Intervention == v && x.Fin == DateTime.MinValue);
+            ModelContextState Taches = DataManager.AppData.LoadContext();
+            ModelContextState.InfosEtat etat = TrouverDiagnostiqueOuvert(Taches, v);
+
+            if (etat != null)
+            {
                 etat.Fin = DateTime.Now;
                 DataManager.AppData.SaveContext(Taches);
             }
